The helpers that destroy things only work while the game is playing. When one runs in the Unity editor outside play mode, the engine refuses the request with an error and the object stays. SafeDestroy and SafeDestroyMaterial still clear the caller's reference, so the object or material is left behind with nothing pointing to it, and DestroyChildren and DestroySiblings leave the hierarchy as it was.

All of them should really remove their targets outside play mode too, where the objects may be gone as soon as the call returns. Behaviour in play mode must stay as it is, including which objects go and in what order.

All four destroying helpers end in UnityEngine.Object.Destroy. That call is meant for a running game: it marks the object and the engine removes it at the end of the frame. In the editor outside play mode Unity does not honour it. It logs an error saying that DestroyImmediate is the call to use there, and the object stays alive. So the cause is the same everywhere, namely that the helpers assume play mode without checking for it.

The two ref helpers come off worst. SafeDestroyMaterial calls Destroy on the material and then sets the ref to null whether or not anything was destroyed. Outside play mode the material survives and the caller has just lost its only handle on it. SafeDestroy does the same with a game object. Several card classes pass their artMaterialInstance through SafeDestroyMaterial, so any of them that also runs in edit mode would probably leave one material behind for each cleanup. Whether any of them does run there still has to be checked, but a helper with "safe" in its name should not drop a reference to something it failed to destroy.

The choice between the two engine calls belongs in one private method that tests Application.isPlaying, with every helper going through it. Always using DestroyImmediate would be shorter, but it would change play mode: objects would vanish in the middle of a frame, while other code may still be using them. Keeping the ref when destruction is refused would avoid the lost handle, yet the object would still be there, which is not what a caller of a destroy helper wants. Asking callers to pick the mode would only spread the same test around the program.

Immediate destruction has a consequence for the two loops. Today both walk the child list backwards by index, and since Destroy is deferred the list does not change under them. With DestroyImmediate the list shrinks on every step. Walking backwards copes with that alone, but scripts marked to run in edit mode also get their OnDisable and OnDestroy during the call, and those may remove further children. If destroying the last child also takes out the one before it, the next GetChild index can be out of range.

I therefore collect the doomed game objects first and destroy them afterwards, skipping any that a callback has already destroyed. The two loops differ only in the one child that DestroySiblings spares, so a shared private method taking the parent and the transform to keep serves both. DestroyChildren passes null for the latter, and since a live child never equals null, nothing is spared. I collect from the last index down to 0, so Destroy is called on the same objects in the same order as now. The price is one small list per call, which is minor beside destroying objects.

Take a parent with children A, B and C outside play mode. At present DestroyChildren asks for C, B and A in turn, is refused each time, and childCount is still 3 afterwards. With the new code the list holds C, B, A, each is destroyed at once, and childCount is 0 on return. DestroySiblings called on B leaves 3 children today and will leave only B. In play mode both still report 3 straight after the call, because removal waits for the end of the frame there.

For SafeDestroyMaterial with a live material outside play mode, the ref is null after the call both now and later. The difference is that a second reference to the same material still compares as non-null today, whereas it will compare equal to null.

An edit mode test should pin down exactly those results: the second reference for both ref helpers, the child counts for the other two, and no error logged. One more case is worth having, with a script that runs in edit mode and destroys a sibling from its OnDestroy. A play mode test should confirm that children are still present right after the call and gone a frame later. Unity also refuses some immediate destruction, such as of assets or of objects inside a prefab instance, and I leave those refusals alone because they protect saved data.

@@ -20,7 +20,7 @@
 			{
 				Component component = obj as Component;
 				UnityEngine.Object target = component != null ? component.gameObject : (UnityEngine.Object)obj;
-				UnityEngine.Object.Destroy(target);
+				DestroyInAnyMode(target);
 			}
 			obj = null;
 		}
@@ -29,7 +29,7 @@
 		{
 			if (material != null)
 			{
-				UnityEngine.Object.Destroy(material);
+				DestroyInAnyMode(material);
 			}
 			material = null;
 		}
@@ -134,11 +134,7 @@
 			{
 				return;
 			}
-			Transform transform = component.transform;
-			for (int i = transform.childCount - 1; i >= 0; i--)
-			{
-				UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
-			}
+			DestroyChildrenExcept(component.transform, null);
 		}
 
 		/// <summary>
@@ -151,13 +147,46 @@
 			{
 				return;
 			}
+			DestroyChildrenExcept(parent, gameObject.transform);
+		}
+
+		/// <summary>
+		/// Destroys the children of parent, last to first, except kept (null to keep none).
+		/// </summary>
+		private static void DestroyChildrenExcept(Transform parent, Transform kept)
+		{
+			// Collected first: outside play mode, callbacks may change the children during the loop.
+			var doomed = new List<GameObject>(parent.childCount);
 			for (int i = parent.childCount - 1; i >= 0; i--)
 			{
-				Transform sibling = parent.GetChild(i);
-				if (sibling != gameObject.transform)
+				Transform child = parent.GetChild(i);
+				if (child != kept)
 				{
-					UnityEngine.Object.Destroy(sibling.gameObject);
+					doomed.Add(child.gameObject);
 				}
+			}
+			foreach (GameObject target in doomed)
+			{
+				if (target != null)
+				{
+					DestroyInAnyMode(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys target at the end of the frame in play mode, and at once in the editor outside
+		/// play mode, where Unity refuses Destroy.
+		/// </summary>
+		private static void DestroyInAnyMode(UnityEngine.Object target)
+		{
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(target);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(target);
 			}
 		}
 	}
